A mapping can turn one value into several path/value pairs, and these are written one at a time. If a later path has more placeholders than there are arguments, the earlier pairs are already in the output, although the FormML write returns false and the MeF write throws. For a HashSet, which pairs get through is not even defined. Mappings whose pairs only make sense together need a way to opt in to having either all pairs written or none when a path cannot be filled. Mappings that do not opt in must behave exactly as now.

addFormmlSetData takes the pair set from the subclass and walks it with an iterator. For each pair it fills the placeholders in the path with java.lang.String.format and passes the result straight to formmlBuilder.writeFieldValue. Filling and writing happen in the same step, so the method learns that the third path is short of arguments only after the first two pairs are out.

When that happens, MissingFormatArgumentException is caught, a warning is logged and the method returns false. The comment in the catch block says it plainly: pairs written before that point remain written, yet the method reports false. The conversion code keeps that result in a variable called added, so a false there probably reads as "nothing was added", which is not always the case.

addMefSetData has the same shape with a different ending. It fills each path from copyNumber and writes it at once, but nothing catches a format error, so the exception leaves the method with the earlier pairs already in the MefBuilder. The cause is the same in both directions: no one looks at the whole set before the first write.

A small example shows it. Say a mapping yields the pairs ("/a/%s/first", "x") and ("/a/%s/b/%s/second", "y"), and the caller supplies the single uuid "u1". If the first pair comes first, the present code writes "/a/u1/first" with "x", fails on the second path, warns and returns false. If the set hands them out the other way round, it fails immediately and writes nothing. The comment above the loop notes that a HashSet has no defined order, so the same input can legitimately give either output.

With the new checkPathsBeforeWriting turned on, that input gives one result in both orders: no field is written, one warning names "/a/%s/b/%s/second", and the method returns false. With two uuids, "u1" and "u2", the check passes and the loop writes "/a/u1/first" and "/a/u1/b/u2/second" as it does today. The first path ignores the surplus argument, because String.format does not object to extra ones.

I make this opt-in rather than changing the behaviour for everybody. Some mappings may well rely on getting the fillable part of their pairs, even by accident, and I have no ground for saying that partial output is wrong for all of them. A flag that defaults to false leaves each existing mapping alone and lets the ones with interdependent pairs ask for the stricter rule. An internal bool field next to formatLogsToInfo matches how this class already exposes an option.

The check is a separate pass over the set before the write loop. The alternative is to collect the filled paths in a list and write from that list, which saves formatting each path twice. It would need either a second write loop or a reworked single one, and the default mode has to keep its interleaved fill and write, because that is exactly what decides which pairs get out before a failure. A pass that only tests leaves the loop as it is, and the extra formatting is paid only by mappings that opt in.

Sorting the pairs or moving subclasses to an ordered set is another thought the HashSet comment invites. That would make the partial output repeatable, but it would still be partial, so it does not meet the need. I leave the iteration order untouched.

For the check to be trustworthy it must fill paths the same way the write does. I therefore put the String.format call into one helper, fillPath, which both the checks and the two write loops use. The warning moves into logMissingArguments for the same reason: the early check and the existing catch block then report the same text with the same values, including the exception as the last argument.

On the FormML side the check does not stop at the first short path. canFillPaths goes through the entire set, logs every path that lacks arguments and only then answers false. Nothing is being written at that stage, so carrying on costs nothing, and whoever reads the log sees all the faulty paths of the mapping at once. That means an opted-in mapping can log several warnings for one value where the present code logs at most one, which is a visible difference but only for those who choose it.

On the MeF side I keep the exception. The caller that converts FormML to MeF calls addMefSetData as a bare statement and drops the result, so turning the failure into a false return would hide it completely. With the option on, the same exception reaches the caller, only earlier, before the first writeFieldValue. In the example above with copyNumber holding just "1", the present code can write "/a/1/first" and then throw; with the option it throws and the builder has received nothing from this call.

Other format errors deserve a thought too. A path with a "%d" placeholder that receives a string raises a different exception, which the FormML catch block does not handle, and canFillPaths does not handle it either. It therefore still propagates, but under the option it does so before any pair is written. An empty set passes the check, the loop has nothing to do, and the method goes on to its normal end. What the option does not promise is a rollback: if the builder itself throws halfway through, the earlier pairs stay. It covers paths that cannot be filled, and the field comment is worded to that effect.

Two limits are worth knowing when setting the flag. It is read only by the two write methods, so a mapping that gathers its pairs from sub-fields has to carry the flag itself; setting it on a sub-field whose pairs are merely collected does nothing. Any subclass that overrides a write method would also have to honour it on its own, and whether one does still has to be checked. addFormmlGetData stays outside the option, since it writes fields without values and, as far as I know, fills its paths by other means. The class comment gains a sentence about the option, and the comment in the catch block has to say that it describes the case without the check.

A test should use a small subclass that returns a LinkedHashSet, so the order is fixed, with the fillable pair first. With the flag off and one uuid, the builder must receive the first pair and the result must be false; with the flag on, it must receive nothing and the result must still be false. With enough uuids, both settings must write the same pairs and return true. For MeF, the test should pin that the exception arrives in both settings, and that only the setting without the flag leaves a pair behind. A set with two short paths is a good last case, to confirm that both are reported.

@@ -3,7 +3,9 @@
  * the set of field paths, and this class writes them to a FormmlBuilder or a MefBuilder. Paths may
  * contain format placeholders, which are filled from uuids or copyNumber just before writing. Null
  * input, or a null pair set from a subclass, returns false without writing anything. The write
- * methods return true once every pair has been written.
+ * methods return true once every pair has been written. A mapping whose pairs only make sense
+ * together can set checkPathsBeforeWriting, so that one path that cannot be filled keeps the whole
+ * set from being written.
  */
 using com.intuit.tax.converter.util;
 using com.intuit.tax.converter.util.builder;
@@ -22,6 +24,15 @@
 	/// </summary>
 	internal bool formatLogsToInfo = false;
 
+	/// <summary>
+	/// When true, addFormmlSetData and addMefSetData try to fill the path of every pair before they
+	/// write the first one, so nothing is written if any path cannot be filled. addFormmlSetData
+	/// then logs each path that lacks arguments and returns false, and addMefSetData lets the
+	/// format error propagate. It defaults to false, which fills and writes the pairs one by one.
+	/// addFormmlGetData does not use it.
+	/// </summary>
+	internal bool checkPathsBeforeWriting = false;
+
 	private static Logger LOGGER = LoggerFactory.getLogger(typeof(MapField));
 
 	private void logMessage(Logger log, string message, params object[] arguments)
@@ -56,6 +67,43 @@
 	internal abstract Set getPaths();
 
 	internal abstract Set getMefSetDataPair(string formmlValue);
+
+	// The checks and the writes both fill paths here, so a path that passes the check can also be
+	// filled when it is written.
+	private static string fillPath(Pair pair, object[] arguments)
+	{
+		return java.lang.String.format((string)pair.getLeft(), arguments);
+	}
+
+	private static void logMissingArguments(Pair pair, bool isImport, object[] uuids, MissingFormatArgumentException ex)
+	{
+		string text = Arrays.toString(uuids);
+		LOGGER.warn("message=\"{}\" path=\"{}\" isImported={} uuids={}", "Not enough arguments to format the value correctly, could be missing UUIDs in the path", pair.getLeft(), java.lang.Boolean.valueOf(isImport), text, ex);
+	}
+
+	/// <summary>
+	/// Returns false if any path in the set has more placeholders than there are uuids. Every such
+	/// path is logged, not only the first. Other format errors propagate.
+	/// </summary>
+	private static bool canFillPaths(Set pairs, bool isImport, object[] uuids)
+	{
+		bool canFill = true;
+		Iterator iterator = pairs.iterator();
+		while (iterator.hasNext())
+		{
+			Pair pair = (Pair)iterator.next();
+			try
+			{
+				fillPath(pair, uuids);
+			}
+			catch (MissingFormatArgumentException ex)
+			{
+				logMissingArguments(pair, isImport, uuids, ex);
+				canFill = false;
+			}
+		}
+		return canFill;
+	}
 
 	/// <exception cref="XMLStreamException"></exception>
 	public virtual bool addFormmlSetData(string mefValue, FormmlBuilder formmlBuilder, bool isImport, params object[] uuids)
@@ -71,6 +119,11 @@
 		{
 			return false;
 		}
+		if (checkPathsBeforeWriting && !canFillPaths(mefSetDataPair, isImport, uuids))
+		{
+			// The paths at fault are already logged, and no pair has been written.
+			return false;
+		}
 		// Pairs are written in the set's iteration order. For a HashSet, that order is not
 		// defined.
 		Iterator iterator = mefSetDataPair.iterator();
@@ -81,14 +134,14 @@
 			{
 				// Placeholders such as "%s" in the pair's path are replaced, in order, by the
 				// uuids arguments.
-				formmlBuilder.writeFieldValue(java.lang.String.format((string)pair.getLeft(), uuids), (string)pair.getRight(), isImport);
+				formmlBuilder.writeFieldValue(fillPath(pair, uuids), (string)pair.getRight(), isImport);
 			}
 			catch (MissingFormatArgumentException ex)
 			{
-				string text = Arrays.toString(uuids);
-				LOGGER.warn("message=\"{}\" path=\"{}\" isImported={} uuids={}", "Not enough arguments to format the value correctly, could be missing UUIDs in the path", pair.getLeft(), java.lang.Boolean.valueOf(isImport), text, ex);
-				// Writing stops at the first path that lacks arguments. Pairs written before that
-				// point remain written, yet the method reports false.
+				logMissingArguments(pair, isImport, uuids, ex);
+				// Without checkPathsBeforeWriting, writing stops at the first path that lacks
+				// arguments. Pairs written before that point remain written, yet the method
+				// reports false.
 				return false;
 			}
 		}
@@ -126,13 +179,22 @@
 		{
 			return false;
 		}
+		if (checkPathsBeforeWriting)
+		{
+			// A format error propagates from here, before any pair has been written.
+			Iterator checkIterator = mefSetDataPair.iterator();
+			while (checkIterator.hasNext())
+			{
+				fillPath((Pair)checkIterator.next(), copyNumber);
+			}
+		}
 		Iterator iterator = mefSetDataPair.iterator();
 		while (iterator.hasNext())
 		{
 			Pair pair = (Pair)iterator.next();
 			// copyNumber fills placeholders in the path. Unlike addFormmlSetData, a format error
 			// here is not caught and propagates to the caller.
-			mefBuilder.writeFieldValue(java.lang.String.format((string)pair.getLeft(), copyNumber), (string)pair.getRight());
+			mefBuilder.writeFieldValue(fillPath(pair, copyNumber), (string)pair.getRight());
 		}
 		return true;
 	}
